When a later build adds a staff, dragon, costume, accessory, mission or upgrade slot, older save files still hold the shorter arrays they were written with. Deserializing such a file replaces the default array with the short one, so code that indexes up to the current count can run off the end. The class also repeats each array's length as a bare literal, which makes these counts hard to see. Loaded data should be able to grow its arrays to today's sizes and keep everything saved. New entries should get new-player values. Nothing already saved should be dropped, and the saved format must stay the same.

The parameterless constructor builds a new player's state. It creates the arrays inline: an eleven-entry `staffUnlocked` with only the first entry true, `new int[4]` for `boostItems`, a twelve-entry `dragonUnlocked`, `new int[9]` for `staffOffered`, two `new bool[3]` for the level missions, `new int[4]` for `missionCounts`, a six-entry `costumeUnlocked`, a three-entry `dragonAccUnlocked` and `new int[4]` for `upgradeLevels`. Its comment says that fields missing from a saved file keep these values on load. That is true for a missing element. It does not help when the element is present.

When XmlSerializer finds an array element in the file, it builds a new array from the items it reads and assigns it to the field. The default is gone at that point. A file written when there were eight staff yields an eight-entry `staffUnlocked`, and nothing in the class notices. The manager copies `dragonUnlocked[i] = data.dragonUnlocked[i]` and `costumeUnlocked[i] = data.costumeUnlocked[i]` element by element. Its loop bound there is probably its own array length, so a short saved array probably throws as soon as a slot is added to the game. The class itself is the right place to fix this, because only it knows the lengths a current player should have.

What I want is one public step that a loader can run after deserializing. It brings every array up to the current length. For bool and int arrays the missing tail gets the new-player value, which is false or zero, the same thing `new bool[n]` and `new int[n]` give today. Existing entries keep their values. The step reports whether it changed anything, so the caller can write the file back when it returns true. I am naming it `FitArrays`. Callers have to call it by that name, but nothing else about the class changes for them.

The lengths should stop being scattered literals. I want named public constants: `STAFF_COUNT` 11, `BOOST_ITEM_COUNT` 4, `STAFF_OFFER_COUNT` 9, `DRAGON_COUNT` 12, `LEVEL_MISSION_COUNT` 3, `MISSION_COUNTER_COUNT` 4, `COSTUME_COUNT` 6, `DRAGON_ACC_COUNT` 3 and `UPGRADE_COUNT` 4. The default constructor and the new step then read from the same source, so adding a slot later means changing one number. XmlSerializer does not write const fields, so these constants add no elements and leave the format the class comment warns about untouched. The long hand-written `true, false, false, ...` initialisers become calls to a small private static `FirstUnlocked(length)`. It returns an array of that length with index 0 true, which is exactly what the literals express. Calling a static method from the `this(...)` initializer is allowed, and every value the constructor passes stays as it is.

One alternative is to truncate or pad to exactly the current length. I do not want truncation. A file written by a newer build, or one with extra entries for any other reason, would silently lose unlocks. So arrays that are already long enough come back untouched, and only short ones grow. That fits "nothing saved is dropped". The code that reads these arrays already works with at least the current length.

Another option is to do the resizing in the manager when it copies fields over. That would spread knowledge of default lengths and first-unlocked rules into a second class, which is the duplication I am trying to remove. It would also not help any other reader of the data. Keeping it beside the defaults is simpler.

The step covers three edge cases. A null array can only come from a hand-built instance, since a missing element keeps the default; it is rebuilt as a new player would have it. An empty unlocked array, such as `<dragonAccUnlocked />`, would otherwise grow to all false and leave the first item locked, meaning nothing at all is selectable. So `FitUnlocked` treats length zero like null and returns `FirstUnlocked(length)`. A non-empty unlocked array keeps whatever index 0 holds. I do not force it to true, because that would rewrite saved state the player actually has.

The generic helper `Grow<T>` handles the int arrays and the plain bool mission arrays. It uses `Array.Copy` from System, which the file already imports, so no new using is needed. It sets the `ref bool changed` flag only when it allocates. The step only fills in lengths. It does not validate enum fields such as `staffType` or `dragonType` against the grown arrays, because that is a separate concern.

Two comments become stale and must be mended. The default constructor's note about missing fields now also says that present but short arrays are not padded on load, and that `FitArrays` exists for that. The other constructor's comment says arrays are stored as passed and shared with the caller. That is still true at construction, but once `FitArrays` replaces a short array the sharing for that field ends, so the comment says so.

Here is an example. A file has `staffUnlocked` as true, true and six falses, eight entries in all. Today that field stays eight long after load, and an index of 8, 9 or 10 fails. After `FitArrays` it is eleven long: the same first eight values followed by three falses, and the call returns true. A second example is a file whose `costumeUnlocked` element is missing. Today the field keeps the six-entry default. After `FitArrays` it is the same array instance, and if every other array is also current, the call returns false.

Nothing shown for callers changes. Both constructors keep their signatures. The argument list the manager passes to the long constructor still compiles, and every field it reads holds what it holds now until someone calls the new step. Loops over `data.boostItems.Length` and `data.dragonAccUnlocked.Length` behave as before.

Tests should check the following. The default instance has the constant lengths with only index 0 of each unlocked array true, and `FitArrays` on it returns false. A short staff array grows with its prefix intact and the call returns true. A longer-than-current array keeps its length and is the same instance. An empty unlocked array comes back with index 0 true. A null `upgradeLevels` becomes a zeroed array of `UPGRADE_COUNT`. A round trip through XmlSerializer produces the same element names as before.

@@ -65,26 +65,47 @@
     public int[] upgradeLevels;
 
     /// <summary>
+    /// Current array lengths. XmlSerializer does not write const fields, so these do not change the saved format.
+    /// </summary>
+    public const int STAFF_COUNT = 11;
+    public const int BOOST_ITEM_COUNT = 4;
+    public const int STAFF_OFFER_COUNT = 9;
+    public const int DRAGON_COUNT = 12;
+    public const int LEVEL_MISSION_COUNT = 3;
+    public const int MISSION_COUNTER_COUNT = 4;
+    public const int COSTUME_COUNT = 6;
+    public const int DRAGON_ACC_COUNT = 3;
+    public const int UPGRADE_COUNT = 4;
+
+    /// <summary>
     /// New-player defaults. The first staff, dragon, costume and dragon accessory are unlocked.
     /// lastDay is the day of the month from local time. On load, fields missing from a saved file
-    /// keep these values.
-    /// </summary>
-    public PersonalData() : this(0, 0, false, 0, 0, 0, 0, 0, 0, new bool[] { true, false, false, false, false, false, false, false, false, false, false },
-        GameEnum.StaffType.LEVEL1, new int[4], false,
+    /// keep these values. Arrays that are present but shorter than today's lengths are not padded
+    /// on load; call FitArrays afterwards for that.
+    /// </summary>
+    public PersonalData() : this(0, 0, false, 0, 0, 0, 0, 0, 0, FirstUnlocked(STAFF_COUNT),
+        GameEnum.StaffType.LEVEL1, new int[BOOST_ITEM_COUNT], false,
         false, false, false, DateTime.Now.Ticks, DateTime.Now.Day,
         GameEnum.ChallengeItem.DRAGON_EGG, 0, 0, false,
-        0, 0, new bool[] { true, false, false, false, false, false, false, false, false, false, false, false },
+        0, 0, FirstUnlocked(DRAGON_COUNT),
         GameEnum.DragonType.DRAGON0,
-        new int[9], false, 2, null, GameEnum.ChallengeItem.MAGNET, 0, false,
-        0, new bool[3], new bool[3], new int[4], new bool[] { true, false, false, false, false, false },
+        new int[STAFF_OFFER_COUNT], false, 2, null, GameEnum.ChallengeItem.MAGNET, 0, false,
+        0, new bool[LEVEL_MISSION_COUNT], new bool[LEVEL_MISSION_COUNT], new int[MISSION_COUNTER_COUNT], FirstUnlocked(COSTUME_COUNT),
         GameEnum.CostumeType.NORMAL,
-        new bool[] { true, false, false },
+        FirstUnlocked(DRAGON_ACC_COUNT),
         GameEnum.DragonAccType.NONE,
-        new int[4]) {
-    }
-
-    /// <summary>
-    /// Arrays are stored as passed, not copied, so the caller and this object share them.
+        new int[UPGRADE_COUNT]) {
+    }
+
+    private static bool[] FirstUnlocked(int length) {
+        bool[] unlocked = new bool[length];
+        unlocked[0] = true;
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Arrays are stored as passed, not copied, so the caller and this object share them
+    /// until FitArrays replaces a short one with a longer copy.
     /// </summary>
     public PersonalData(long score, int coins, bool tutorial, int diamonds, int dragonEggs, int part02, int part03, int part04, int part05,
         bool[] staffUnlocked, GameEnum.StaffType staffType, int[] boostItems, bool coinX2Forever,
@@ -156,4 +177,47 @@
 
         this.upgradeLevels = upgradeLevels;
     }
+
+    /// <summary>
+    /// Grows arrays read from an older save to the current lengths. Existing entries keep their values and
+    /// new entries get the new-player values (locked, zero). A null array, or an empty unlocked array, is
+    /// rebuilt as for a new player. Longer arrays are left as they are so nothing saved is thrown away.
+    /// Returns true when any array was replaced.
+    /// </summary>
+    public bool FitArrays() {
+        bool changed = false;
+        staffUnlocked = FitUnlocked(staffUnlocked, STAFF_COUNT, ref changed);
+        boostItems = Grow(boostItems, BOOST_ITEM_COUNT, ref changed);
+        staffOffered = Grow(staffOffered, STAFF_OFFER_COUNT, ref changed);
+        dragonUnlocked = FitUnlocked(dragonUnlocked, DRAGON_COUNT, ref changed);
+        levelMissionsCompleted = Grow(levelMissionsCompleted, LEVEL_MISSION_COUNT, ref changed);
+        levelMissionsClaimed = Grow(levelMissionsClaimed, LEVEL_MISSION_COUNT, ref changed);
+        missionCounts = Grow(missionCounts, MISSION_COUNTER_COUNT, ref changed);
+        costumeUnlocked = FitUnlocked(costumeUnlocked, COSTUME_COUNT, ref changed);
+        dragonAccUnlocked = FitUnlocked(dragonAccUnlocked, DRAGON_ACC_COUNT, ref changed);
+        upgradeLevels = Grow(upgradeLevels, UPGRADE_COUNT, ref changed);
+        return changed;
+    }
+
+    private static bool[] FitUnlocked(bool[] array, int length, ref bool changed) {
+        if (array == null || array.Length == 0) {
+            changed = true;
+            return FirstUnlocked(length);
+        }
+        return Grow(array, length, ref changed);
+    }
+
+    private static T[] Grow<T>(T[] array, int length, ref bool changed) {
+        if (array == null) {
+            changed = true;
+            return new T[length];
+        }
+        if (array.Length >= length) {
+            return array;
+        }
+        T[] grown = new T[length];
+        Array.Copy(array, grown, array.Length);
+        changed = true;
+        return grown;
+    }
 }
